Effects that fill the blade or are staggered along it ignore where the usable part of the weapon begins. The emission box is centred on the stretch from TargetStart to the tip but is as long as the whole target, so it runs past the tip, and its size is also wrong when the donor part carries its own scale. Glow rings and fans are spread over the whole length, grip included, and a shape offset can push them off the end. Boxes, the trails sized from them, and ring centres should keep to the usable stretch. Weapons with no TargetStart should otherwise look as they do now.

The box that fills the blade mixes two ideas of length. Centerline returns the midpoint between TargetStart and 1, so the centre of the box already respects the usable part of the target. The length given to shape.scale, however, is fit.Target.Size(0), the whole target. A box of full length around a centre that has moved towards the tip has to overshoot the tip by half of TargetStart, and it still covers part of the stretch that the centre is meant to avoid.

Numbers make it plain. With a target length of 1.0, a TargetStart of 0.2 and no extra scale anywhere, the centre lies at 0.6 and the present box runs from 0.1 to 1.1. A tenth of the blade's length hangs in the air past the tip, and another tenth reaches below the usable start. With the length taken as Size(0) times one minus TargetStart, the box is 0.8 long and runs from 0.2 to 1.0, which is exactly the stretch its centre was computed from.

The same lines hold a second mismatch. shape.position goes from container space to world and then through system.transform.InverseTransformPoint, so it allows for whatever scale the system's transform has. shape.scale is written straight from container lengths. If the copied system carries a scale of 2 relative to the container, the position is right but the box comes out twice as large. In the example above it would be 2.0 long around 0.6. Correcting only the length would leave that in place, so the box needs both.

Rings have their own version of the problem. Spread passes the full length in metres to DonorFit.RingFractions and multiplies the returned fractions by the full bladeLength. The last two arguments, 0.08 and 0.95, are probably the lowest and highest fraction allowed. On a weapon whose TargetStart is 0.2, a ring at 0.08 then sits well below the usable start, on what is presumably the grip.

I want one description of the usable stretch that both paths read, because the fault comes from each path assembling its own mix of centre, axis and length. A small private readonly struct, built once in Copy from the container and the fit, can hold the axes, start, centre and length, and answer the few questions asked of it: a world point at a fraction, the length in metres, the nearest point on the stretch, and the size of a box as seen by an emitter. Changing only the length in BladeVolume would be shorter, but the rings would still follow a different rule.

For rings I keep the RingFractions call with the same 0.4, 0.08 and 0.95, and feed it the usable length. The fractions are then read as fractions of that stretch, so the length passed in and the length used for placement still agree. With TargetStart at 0.2 and a length of 1.0, a fraction of 0.08 lands at 0.264 of the whole target instead of 0.08, and 0.95 lands at 0.96. The alternative is to raise the lower bound to TargetStart and keep the full length, but that loses the small margin above the start. A shorter length may also yield fewer rings, which suits a shorter stretch.

The ring arithmetic becomes simpler as well. At present offset is the ring's position projected onto the centerline, centerT is its fraction along the target, and each point is offset plus axis times the difference in fractions. As long as Fraction is the inverse of Coordinate, which it probably is, the starting position cancels and the result is just the centerline point at that fraction. Going from the start of the usable stretch along the axis gives that point directly, so offset and centerT have no remaining purpose.

CenterShape needs attention too, because it only removes the sideways part of a shape offset. Whatever the offset contributes along the blade survives. A ring placed at 0.96 with a shape offset of 0.3 towards the tip still emits around 1.26. I limit the projected distance to half the usable length either side of the centre, so that ring's centre stops at 1.0. The cost is that two rings with large offsets can meet at the same end. They would both be off the sword otherwise, so I accept that, and offsets that stay inside the stretch keep their spacing.

This limit is the one ring difference that can appear on a weapon with TargetStart at 0. The usable length then equals the full length, the fractions map as before, and only an offset that leaves the target is pulled back. For boxes on such a weapon, the one difference is the scale correction, and it vanishes when the system has no scale relative to the container.

To size the box I take each of its three directions at its container length, transform it to world as a vector through the container, and bring it back with the emitter's InverseTransformVector. The magnitude is the figure shape.scale needs. With a container at unit scale and an emitter scale of 2, a usable length of 0.8 becomes 0.4 in the shape, and the emitter's own scale brings it back to 0.8. The box's z axis follows the blade and its y axis the second target axis, so x follows the third. The floors of 0.005 and 0.05 stay in container units and apply before the conversion.

Two limits remain. With an uneven emitter scale and a rotated shape, three separate sizes cannot describe the box perfectly, though they are far closer than ignoring the scale. Also, a particle system set to local scaling ignores its parents, while InverseTransformPoint and InverseTransformVector include them. The present position has that same assumption, so size and position will at least agree. Whether any donor uses that mode still has to be checked.

The length local in BladeVolume feeds the trail setup as well. The comment there speaks of about a third of a blade-length of travel per lifetime, and that should now mean the usable blade, since that is what the particles fill. For the 1.0 weapon with a start of 0.2, the length behind that travel drops from 1.0 to 0.8. I reword the comment so that it names the right length. The rate still takes TraceRateFactor alone, so a shorter box is somewhat denser, which I leave alone.

MetresPerUnit folds into the struct. Its guard against a null container does no work, since Spread calls container.InverseTransformPoint before asking for the scale. The fallback for a container scaled to nearly zero is worth keeping, with the same 0.000001 threshold. Copy keeps its signature, so its two callers, one passing arguments through to ringLife, need no change. Systems that trace the weapon's own mesh renderer are a separate matter, because that shape takes the whole surface, and I don't touch them.

A test needs a scene with a container and a fit of known size. It should pin the box ends at 0.2 and 1.0 for a length of 1.0 with TargetStart at 0.2, and check the same world size with the part scaled by 2. For rings it should check that every centre lies within the usable stretch, including one with a large shape offset along the blade. A final case with TargetStart at 0, unit scale and no offset past the ends should give the positions and box size that come out today.

@@ -45,6 +45,7 @@
         var donorSystems = part.GetComponentsInChildren<ParticleSystem>(true);
         var copySystems = copy.GetComponentsInChildren<ParticleSystem>(true);
         var rings = new List<ParticleSystem>();
+        var blade = new UsableBlade(container, fit);
 
         for (int j = 0; j < donorSystems.Length && j < copySystems.Length; j++)
         {
@@ -64,7 +65,7 @@
                 // Bolts fill a box along the blade, a little wider than
                 // the blade's thickness.
                 double thickness = Math.Max(fit.Target.Size(1), fit.Target.Size(2)) * 0.55;
-                BladeVolume(copySystems[j], container, fit, thickness);
+                BladeVolume(copySystems[j], blade, fit, thickness);
             }
             else if (alreadyTraces || DonorLooks.FollowsWeapon(name))
             {
@@ -73,7 +74,7 @@
                 if (surface != null && !lightning)
                     Trace(copySystems[j], surface, fit);
                 else
-                    BladeVolume(copySystems[j], container, fit);
+                    BladeVolume(copySystems[j], blade, fit);
             }
             else
             {
@@ -113,36 +114,87 @@
         // Spreading runs after every system is adjusted, so a cloned ring also carries
         // already-adjusted child systems nested under it.
         for (int i = 0; i < rings.Count; i++)
-            Spread(rings[i], container, fit);
-    }
-
-    private static double MetresPerUnit(Transform container, Vector3 axis)
-    {
-        // With no container, one unit counts as one metre.
-        if (container == null) return 1.0;
-        return container.TransformVector(axis).magnitude;
+            Spread(rings[i], blade, fit);
+    }
+
+    // The part of the target that boxes and rings may cover: from TargetStart to the tip along
+    // its length, centred across the other two axes. Vectors and lengths are in the container's
+    // frame, so one unit here is not necessarily one metre.
+    private readonly struct UsableBlade
+    {
+        public readonly Transform Container;
+        public readonly Vector3 Axis;
+        public readonly Vector3 Normal;
+        public readonly Vector3 Side;
+        public readonly Vector3 Start;
+        public readonly Vector3 Center;
+        public readonly double Length;
+
+        public UsableBlade(Transform container, DonorFit fit)
+        {
+            Container = container;
+            Axis = ToUnity(fit.Target.Unit(0));
+            Normal = ToUnity(fit.Target.Unit(1));
+            Side = ToUnity(fit.Target.Unit(2));
+            Start = Centerline(fit, fit.TargetStart);
+            Center = Centerline(fit, (fit.TargetStart + 1.0) * 0.5);
+            // With TargetStart 0.2 and a target 1.0 long, 0.8 is usable.
+            Length = fit.Target.Size(0) * (1.0 - fit.TargetStart);
+        }
+
+        public Vector3 WorldAxis => Container.TransformDirection(Axis);
+
+        // Forward runs along the blade and up toward the blade's second axis.
+        public Quaternion WorldRotation =>
+            Quaternion.LookRotation(WorldAxis, Container.TransformDirection(Normal));
+
+        public double Metres
+        {
+            get
+            {
+                double perUnit = Container.TransformVector(Axis).magnitude;
+                // A container scaled to nearly zero would give a meaningless length, so the raw
+                // length is used instead.
+                return perUnit > 0.000001 ? Length * perUnit : Length;
+            }
+        }
+
+        // World position on the centerline; fraction 0 is the usable start and 1 is the tip.
+        public Vector3 PointAt(double fraction)
+        {
+            return Container.TransformPoint(Start + Axis * (float)(fraction * Length));
+        }
+
+        // The closest world position on the centerline that is still on the usable part.
+        public Vector3 Nearest(Vector3 world)
+        {
+            var position = Container.InverseTransformPoint(world);
+            float half = (float)(Length * 0.5);
+            float along = Mathf.Clamp(Vector3.Dot(position - Center, Axis), -half, half);
+            return Container.TransformPoint(Center + Axis * along);
+        }
+
+        // Size of a box along the blade as the emitter has to state it, so that the emitter's
+        // own scale brings it back to the wanted container lengths.
+        public Vector3 BoxSize(Transform emitter, double lateral, double length)
+        {
+            return new Vector3(Inside(emitter, Side, lateral),
+                Inside(emitter, Normal, lateral), Inside(emitter, Axis, length));
+        }
+
+        private float Inside(Transform emitter, Vector3 direction, double length)
+        {
+            var world = Container.TransformVector(direction * (float)length);
+            return emitter.InverseTransformVector(world).magnitude;
+        }
     }
 
     // Fans and glow rings are staggered along the blade rather than stacked on one point.
-    private static void Spread(ParticleSystem ring, Transform container, DonorFit fit)
+    private static void Spread(ParticleSystem ring, UsableBlade blade, DonorFit fit)
     {
         var mainTransform = ring.transform;
-        var axis = ToUnity(fit.Target.Unit(0));
-        var center = Centerline(fit);
-
-        var offset = container.InverseTransformPoint(mainTransform.position);
-        // Only the ring's position along the blade is kept; its sideways offset from the
-        // centerline is dropped.
-        offset = center + axis * Vector3.Dot(offset - center, axis);
-
-        double bladeLength = fit.Target.Size(0);
-        double perUnit = MetresPerUnit(container, axis);
-        // A container scaled to nearly zero would give a meaningless length, so the raw length is
-        // used instead.
-        double bladeMetres = perUnit > 0.000001 ? bladeLength * perUnit : bladeLength;
-        double centerT = fit.Target.Fraction(FromUnity(offset), 0);
         var baseRotation = mainTransform.rotation;
-        bool mirrorable = Leans(ring, container, fit);
+        bool mirrorable = Leans(ring, blade.Container, fit);
         if (mirrorable)
         {
             // A leaning ring emits at half rate.
@@ -155,26 +207,26 @@
         if (IsCone(ring))
         {
             var emitted = baseRotation * Quaternion.Euler(shape.rotation) * Vector3.forward;
-            var along = container.TransformDirection(axis);
+            var along = blade.WorldAxis;
             // Flipping keeps the new direction on the same side as the old one, so the turn is
             // never more than 90 degrees.
             if (Vector3.Dot(emitted, along) < 0f)
                 along = -along;
             baseRotation = Quaternion.FromToRotation(emitted, along) * baseRotation;
         }
-        var mirrored = Quaternion.AngleAxis(180f,
-            container.TransformDirection(axis)) * baseRotation;
-
-        // One placement per returned fraction; how many depends on the blade's length in metres
-        // and on how far the ring drifts.
-        var fractions = DonorFit.RingFractions(bladeMetres, Drift(ring), 0.4, 0.08, 0.95);
+        var mirrored = Quaternion.AngleAxis(180f, blade.WorldAxis) * baseRotation;
+
+        // One placement per returned fraction; how many depends on the usable length in metres
+        // and on how far the ring drifts. The fractions count from the usable start, not from
+        // the end of the grip.
+        var fractions = DonorFit.RingFractions(blade.Metres, Drift(ring), 0.4, 0.08, 0.95);
 
         var group = new List<Transform>();
         for (int i = 0; i < fractions.Count; i++)
         {
-            // Positions are relative to the ring's own fraction: with centerT 0.5, a fraction of
-            // 0.8 and a length of 0.9 give +0.27 units along the axis.
-            var point = container.TransformPoint(offset + axis * (float)((fractions[i] - centerT) * bladeLength));
+            // Where the ring stood before does not matter: with TargetStart 0.2, a fraction of
+            // 0.5 is 0.6 of the way along the whole target.
+            var point = blade.PointAt(fractions[i]);
             // The first placement reuses the ring itself. With no fractions the ring stays where
             // it was and its shape is not centred.
             var target = i == 0 ? mainTransform
@@ -195,35 +247,32 @@
 
         // Shape offset rides on its own transform, in its own coordinates.
         for (int i = 0; i < group.Count; i++)
-            CenterShape(group[i], container, axis, center);
+            CenterShape(group[i], blade);
     }
 
     // Projects every shape offset in the group onto the blade's centerline, so
     // each ring sits along the blade however far off it its shape was placed.
-    private static void CenterShape(Transform t, Transform container, Vector3 axis, Vector3 center)
+    // An offset that would leave the usable part stops at the end it passes.
+    private static void CenterShape(Transform t, UsableBlade blade)
     {
         foreach (var system in t.GetComponentsInChildren<ParticleSystem>(true))
         {
             if (system == null) continue;
             var shape = system.shape;
-            // The shape offset is in the system's local space, so it is taken into container
-            // space, projected there, and brought back.
-            var position = container.InverseTransformPoint(
-                system.transform.TransformPoint(shape.position));
-            position = center + axis * Vector3.Dot(position - center, axis);
-            shape.position = system.transform.InverseTransformPoint(container.TransformPoint(position));
-        }
-    }
-
-    // Midpoint of the blade from TargetStart to 1 along its length,
+            // The shape offset is in the system's local space, so it is taken into world
+            // space, moved onto the blade there, and brought back.
+            var position = blade.Nearest(system.transform.TransformPoint(shape.position));
+            shape.position = system.transform.InverseTransformPoint(position);
+        }
+    }
+
+    // Point at the given fraction of the target's whole length,
     // centred across the other two axes.
-    private static Vector3 Centerline(DonorFit fit)
+    private static Vector3 Centerline(DonorFit fit, double along)
     {
         var point = new DonorV3(0, 0, 0);
-        // With TargetStart 0.2 the midpoint is at 0.6 along the length.
-        double mid = (fit.TargetStart + 1.0) * 0.5;
         for (int k = 0; k < 3; k++)
-            point += fit.Target.Coordinate(k, k == 0 ? mid : 0.5) * fit.Target.Unit(k);
+            point += fit.Target.Coordinate(k, k == 0 ? along : 0.5) * fit.Target.Unit(k);
         return ToUnity(point);
     }
 
@@ -327,8 +376,9 @@
     }
 
     // A donor mesh's own dimensions are whatever size its author worked at, so
-    // the system emits from a box laid along the fitted blade instead.
-    private static void BladeVolume(ParticleSystem system, Transform container, DonorFit fit,
+    // the system emits from a box laid along the fitted blade instead. The box
+    // covers the usable part only, from TargetStart to the tip.
+    private static void BladeVolume(ParticleSystem system, UsableBlade blade, DonorFit fit,
         double lateral = 0.0)
     {
         var shape = system.shape;
@@ -339,23 +389,19 @@
         shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
         shape.useMeshColors = false;
 
-        var axis = ToUnity(fit.Target.Unit(0));
-        var normal = ToUnity(fit.Target.Unit(1));
-        var center = Centerline(fit);
-        shape.position = system.transform.InverseTransformPoint(container.TransformPoint(center));
-
-        var world = Quaternion.LookRotation(container.TransformDirection(axis),
-            container.TransformDirection(normal));
+        var emitter = system.transform;
+        shape.position = emitter.InverseTransformPoint(blade.PointAt(0.5));
         // The box's z axis runs along the blade and its y axis toward the blade's second axis.
-        shape.rotation = (Quaternion.Inverse(system.transform.rotation) * world).eulerAngles;
-
-        double length = fit.Target.Size(0);
+        shape.rotation = (Quaternion.Inverse(emitter.rotation) * blade.WorldRotation).eulerAngles;
+
+        double length = blade.Length;
         double width = Math.Min(fit.Target.Size(1), fit.Target.Size(2));
         // The default is half the thinner side, floored at 0.005; a side of 0.01 gives 0.005. The
-        // length is floored at 0.05.
+        // length is floored at 0.05. Both floors are in container units.
         double lateralWidth = lateral > 0.0 ? lateral : width * 0.5;
         lateralWidth = Math.Max(lateralWidth, 0.005);
-        shape.scale = new Vector3((float)lateralWidth, (float)lateralWidth, (float)Math.Max(length, 0.05));
+        // The emitter may carry the donor part's scale, which would otherwise resize the box.
+        shape.scale = blade.BoxSize(emitter, lateralWidth, Math.Max(length, 0.05));
 
         var emission = system.emission;
         emission.rateOverTimeMultiplier *= (float)fit.TraceRateFactor;
@@ -380,7 +426,7 @@
             trails.ratio = 1f;
 
             // A trailed system that stands still has no motion to trail, it just
-            // stamps rods in place. About a third of a blade-length of travel per
+            // stamps rods in place. About a third of the usable length in travel per
             // lifetime gives the trail something to draw.
             float lifetime = Mean(main.startLifetime);
             // An infinite or near-zero lifetime would make the speed meaningless, so the speed is
